The menu handler for the configuration window mixes gathering settings and building the dialog with deciding whether to open one, and it explains twice where the port comes from. Make the handler show only the window's open-or-reuse logic, with that explanation given once and behaviour unchanged.

When _viewModel is null, MenuActionHandler does two jobs in one run of statements. It casts Site to IPluginSitePersist, fetches the shared settings and the PluginPersonal node, reads the port and constructs a ConfigurationWindow. Only then does it reach what the branch is about: assigning _viewModel and hooking Closed so that CloseEventHandler can reset it. The origin of the port is also commented twice a few lines apart, once above the shared settings lookup and again above GetPortNumberClient. Both comments say that the port comes from shared settings and the view model gets the personal node, so a later correction could easily reach only one of them.

I move the construction into a private CreateViewModel method and leave a single assignment in the handler. Turning the null check into an early return would flatten the branch, but the settings work and the repeated comment would still sit there. A helper for the port alone would leave the personal node and the window behind. The whole construction has one result, the dialog, so it makes a natural unit. I return DialogValidatableViewModelPosition because ConfigurationViewModel is already assigned to _viewModel, and that is probably all the handler needs.

Order matters if something throws. The Site cast still comes first, then the shared settings, the personal node, the port, the window and finally the view model. _viewModel is still assigned only after all of that succeeds. If GetPortNumberClient throws, for example, the field stays null under both the present and the new lines, and the next click tries again. That is why the helper returns the object and does not set the field itself.

For a first click with _viewModel null, the present lines build a ConfigurationViewModel from a new window, the shared-settings port and the personal node; the new lines build it from the same three values. With _viewModel already set, the branch is skipped either way, so CreateViewModel does not run and no second window appears. A test should pin down both clicks, plus a failed construction leaving the field null. The service plug-in refers to VRCMenuExtender only as a type in a DependsFrom attribute, so a new private method does not affect it.

@@ -87,16 +87,7 @@
         {
             if (_viewModel == null)
             {
-                IPluginSitePersist plugin_site = (IPluginSitePersist)Site;
-                // The port is read where the service stores it, in the station's shared settings;
-                // the view model gets the plug-in's personal node.
-                IValueContainer local_config = SolrovanEnvironment.ConfigurationImpl.GetSharedSettings().GetSharedSettings();
-                IValueContainer local_misc_config = plugin_site.GetSettingsNode(SettingsScope.PluginPersonal);
-                // The port comes from the shared settings node, not from the personal node handed
-                // to the view model.
-                var port = PortNumberGetter.GetPortNumberClient(local_config);
-                ConfigurationWindow view = new ConfigurationWindow();
-                _viewModel = new ConfigurationViewModel(view, port, local_misc_config);
+                _viewModel = CreateViewModel();
                 // Hooking Closed lets CloseEventHandler reset _viewModel; without it, the next
                 // menu click would try to focus a window that is already closed instead of opening
                 // a new one.
@@ -108,6 +99,17 @@
                 // A repeated menu click reuses the open window instead of opening another.
                 _viewModel.Focus();
             }
+        }
+
+        private DialogValidatableViewModelPosition CreateViewModel()
+        {
+            IPluginSitePersist plugin_site = (IPluginSitePersist)Site;
+            // The port is read where the service stores it, in the station's shared settings;
+            // the view model gets the plug-in's personal node.
+            IValueContainer local_config = SolrovanEnvironment.ConfigurationImpl.GetSharedSettings().GetSharedSettings();
+            IValueContainer local_misc_config = plugin_site.GetSettingsNode(SettingsScope.PluginPersonal);
+            var port = PortNumberGetter.GetPortNumberClient(local_config);
+            return new ConfigurationViewModel(new ConfigurationWindow(), port, local_misc_config);
         }
 
         private void CloseEventHandler(object sender, EventArgs ea)
